When a table passed to one of the larger kana groups is too small, the fill stops with a bare IndexOutOfRangeException. By then some rows are already written. Nothing says which group failed or what size it needed. fillKata_zajizuzezo needs 7 rows and fillKata_jajujo needs 6, unlike the usual 5 or 3, so a wrong size there is easy to make. I want a debug message that names the group, the size given and the size needed, and I want no change to what callers get.

Each fill method writes fixed indices straight into the caller's array, with no look at its shape first. If the first dimension is too short, the runtime throws IndexOutOfRangeException at the first missing row. That exception carries no group name and no counts, and the earlier rows stay written. Two groups break the usual row counts. fillKata_zajizuzezo writes rows 0 to 6, and fillKata_jajujo writes rows 0 to 5, where the other groups write five or three rows. A caller who sizes every basic table at 5 or every combination table at 3 gets a stack trace that only points into a long run of nearly identical assignments.

I could turn the short-table case into a thrown ArgumentException with a good message. That would change the exception type callers see. It would also change the documented partial-write behaviour, since the check would run before any write. I don't want either, so the diagnostic only reports. A private helper takes the table, the rows needed and the group name. It writes one line through System.Diagnostics.Debug.WriteLine when the table is null, has fewer rows than needed, or has fewer than 2 columns, and then returns. The method carries on into the same writes and fails where it fails today. In release builds Debug calls compile away, so nothing changes at run time there. I write the type fully qualified, so the file needs no new using. I chose Debug.WriteLine over Debug.Assert because on newer runtimes a failed assert can end the process, and that is a real change in behaviour.

The null case has to come first, because GetLength on a null reference would throw NullReferenceException inside the helper. That is the same type as today's first write, but the helper should not be what fails. So it logs "table is null" and returns, and the method's own first write throws as before. A table with too few columns is reported as well, because [0, 1], or [0, 0] when there are no columns at all, is the first write to fail there. I only hook the two oddly sized groups. The three- and five-row groups follow the shape callers already expect. I extend both summaries so their comments describe the new message.

Take a new string[5, 2] passed to fillKata_zajizuzezo. Today rows 0 to 4 are filled and the write to [5, 0] throws. With the helper, the debug output first shows "FillKata.fillKata_zajizuzezo: table is 5x2, needs 7 rows and 2 columns", and then the same rows are filled and the same exception is thrown. For a string[3, 2] passed to fillKata_jajujo, the message reads "table is 3x2, needs 6 rows and 2 columns", followed by the throw at [3, 0]. A correctly sized string[6, 2] logs nothing and gives [3, 1] == "ヂャ" as before. The program passes kana_jajujo to fillKata_jajujo and ignores the result, and that call keeps compiling and behaving the same.

A test should pin down three things with a trace listener attached. A correctly sized table writes no message. A short table writes exactly one message naming the group and both sizes, and then still throws IndexOutOfRangeException after the same rows as before. A null table still throws NullReferenceException.

@@ -202,12 +202,34 @@
             return kataString;
         }
         /// <summary>
+        /// Writes a line to the debug output when a table is null or smaller than a group needs,
+        /// naming the group and both sizes. It never throws, so the calling method still fails on
+        /// its first out-of-range write exactly as it would without this report.
+        /// </summary>
+        private static void ReportShortTable(string[,] table, int rowsNeeded, string group)
+        {
+            if (table == null)
+            {
+                System.Diagnostics.Debug.WriteLine("FillKata." + group + ": table is null, needs "
+                    + rowsNeeded + " rows and 2 columns");
+                return;
+            }
+            if (table.GetLength(0) < rowsNeeded || table.GetLength(1) < 2)
+            {
+                System.Diagnostics.Debug.WriteLine("FillKata." + group + ": table is "
+                    + table.GetLength(0) + "x" + table.GetLength(1) + ", needs "
+                    + rowsNeeded + " rows and 2 columns");
+            }
+        }
+        /// <summary>
         /// Needs at least 7 rows. Rows 5 and 6 repeat the readings of rows 1 and 2 ("ji", "zu")
         /// with different katakana, so each of those readings appears in two rows, and a
-        /// first-match search by reading returns the row 1 or row 2 entry.
+        /// first-match search by reading returns the row 1 or row 2 entry. A smaller table is
+        /// reported to the debug output before the writes start.
         /// </summary>
         public static string[,] fillKata_zajizuzezo(string[,] kataString)
         {
+            ReportShortTable(kataString, 7, "fillKata_zajizuzezo");
             kataString[0, 0] = "za";
             kataString[0, 1] = "ザ";
             kataString[1, 0] = "ji";
@@ -367,10 +389,12 @@
         /// <summary>
         /// Needs at least 6 rows. Rows 3 to 5 reuse the readings "ja", "ju" and "jo" from rows 0 to
         /// 2 with different katakana, so each reading appears twice. For a new string[6, 2], [3, 0]
-        /// == "ja" and [3, 1] == "ヂャ".
+        /// == "ja" and [3, 1] == "ヂャ". A smaller table is reported to the debug output before
+        /// the writes start.
         /// </summary>
         public static string[,] fillKata_jajujo(string[,] hiraString)
         {
+            ReportShortTable(hiraString, 6, "fillKata_jajujo");
             hiraString[0, 0] = "ja";
             hiraString[0, 1] = "ジャ";
             hiraString[1, 0] = "ju";
